When registering the account by token fails, the error code goes straight to the session callback, so a derived two-factor callback cannot react to it as it can to a session error. Let derived classes optionally handle registration errors themselves, with today's reporting kept as the default.

There are two points where a registration problem ends the flow. In the success path, a result other than ResultCode.sOk leads to a warning, a call to UnsubscribeFromEvents and then Callback.OnSessionError with the code cast to int. OnUcpError does much the same for errors that arrive later: it detaches the handlers and calls Callback.OnSessionError. Derived classes already have OnErrorImpl, OnReceivedUserAuthenticationImpl and OnSuccessImpl as their own steps, but neither of these two failures passes through any of them. A subclass that wants to translate the code or do its own cleanup first has no place to do it.

I want one overridable step, OnRegistrationErrorImpl, that both points call. Routing these failures into OnErrorImpl looks tempting because it exists already, but each subclass wrote that method without expecting registration codes, so existing behaviour could shift. Another abstract method would force every derived class to change. A virtual method whose body is the present Callback.OnSessionError call avoids both problems. Making OnUcpError itself virtual would miss the synchronous failure and would leave detaching the handlers to whoever overrides it.

With no override, a registration result whose integer value is 5 gives Callback.OnSessionError(5) today and still does, now through the default step; OnUcpError(7) likewise still ends in Callback.OnSessionError(7). With an override that maps 7 to 70 and calls the base method, the session callback receives 70, whereas today it can only receive 7. An override that does not call the base method takes over reporting entirely, so the comment on the method has to say that.

The order matters: UnsubscribeFromEvents stays ahead of the new step in both places, so an override runs with the handlers already detached. Tests should pin that order, the unchanged default for both failures, and that an override is called once per failure with the right code. The sign-in base class derives from this one and declares its own OnUcpError, so whether its later errors should also go through the new step still has to be checked there.

@@ -85,13 +85,13 @@
             SubscribeToEvents();
 
             var resultCode = _ucpClientFactory.Value.RegisterByUisToken(_accountId, authentication.UisToken);
-            // A synchronous failure undoes the subscription and reports the code as a session
-            // error. On sOk the outcome arrives later through the handler methods.
+            // A synchronous failure undoes the subscription and hands the code to the registration
+            // error step. On sOk the outcome arrives later through the handler methods.
             if (resultCode != ResultCode.sOk)
             {
                 Tracer.TraceWarning("Could not register by uis token");
                 UnsubscribeFromEvents();
-                Callback.OnSessionError((int)resultCode);
+                OnRegistrationErrorImpl((int)resultCode);
             }
             else
             {
@@ -151,12 +151,23 @@
         public void OnUcpError(int errorCode)
         {
             UnsubscribeFromEvents();
-            Callback.OnSessionError(errorCode);
+            OnRegistrationErrorImpl(errorCode);
         }
 
         protected abstract void OnErrorImpl(int resultCode);
         protected abstract void OnReceivedUserAuthenticationImpl();
         protected abstract void OnSuccessImpl();
+
+        /// <summary>
+        /// Optional step for a registration by token that could not be started or that ended with
+        /// an error. The status handlers are already detached when it runs. By default the code is
+        /// reported as a session error; an override that does not call the base method has to
+        /// report the outcome to the session callback itself.
+        /// </summary>
+        protected virtual void OnRegistrationErrorImpl(int errorCode)
+        {
+            Callback.OnSessionError(errorCode);
+        }
 
         /// <summary>
         /// Both handlers belong to the one watcher built in the constructor, so the matching -= in
